The pressure live-data message drops the channel's over-range warning whenever the reading is not over range, so the receiving side cannot show it. Report the warning in every case, leaving the existing IsOverRange codes and field numbers untouched so current readers keep working.

IsOverRange folds two channel flags into one number. The warning flag is looked at only when channel.IsOverRange is true, giving 2 with the warning and 1 without. When the channel is not over range the result is 0, and the state of channel.IsOverRangeWarning is lost. The comment above the line says as much, so the present mapping looks deliberate, but a reader that gets 0 cannot tell a quiet channel from one with its warning raised.

The obvious alternative is to return 2 whenever the warning is set. I decide against it because it changes what an existing code means: a reader that treats any nonzero value as over range would start raising alarms for readings that are still in range. A separate boolean with its own field number avoids that. TareValue holds 13, so I take 14; protobuf readers that do not know a field skip it, and the existing ones keep their numbers and types.

With IsOverRange false and IsOverRangeWarning true on the channel, the message now carries 0 and nothing about the warning; afterwards it carries 0 plus a true warning flag. With both true, it carries 2 today and still carries 2, with the new flag also true. Over range without the warning stays 1 with the flag false. I store the warning first and build the code from the stored value, so the two fields cannot disagree about the warning if the channel updates while the message is being built.

The one difference in how the channel is used is that the warning flag is read every time rather than only when over range. It is probably a plain state property, which is worth confirming. A false boolean is probably left out of the encoded message, so readers should take absence as no warning. A test should cover all four combinations of the two channel flags, pinning the codes 0, 0, 1 and 2 together with the new flag, and check that it survives serialization under number 14.

@@ -45,6 +45,12 @@
         public bool IsTareEnable { get; set; }                      // 是否启用置零功能
         [ProtoMember(13)]
         public float TareValue { get; set; }                        // 置零数值
+        /// <summary>
+        /// The channel's over-range warning flag as it stands, sent whether or not the reading is
+        /// over range. IsOverRange alone shows the warning only while the reading is over range.
+        /// </summary>
+        [ProtoMember(14)]
+        public bool IsOverRangeWarning { get; set; }                // 超量程预警标志（未超量程时同样有效）
        
    
 
@@ -62,10 +68,12 @@
             Value.Digits = channel.PV.Digits;
             RangeText = channel.RangeText;
 
-            // The warning flag is consulted only when over range: over range with warning gives 2,
-            // over range without warning gives 1, and anything not over range gives 0 whatever the
-            // warning flag says.
-            IsOverRange = channel.IsOverRange ? (channel.IsOverRangeWarning ? 2 : 1) : 0;
+            // The warning flag is read once, so that both fields below agree about it.
+            IsOverRangeWarning = channel.IsOverRangeWarning;
+            // In IsOverRange the warning counts only when over range: over range with warning gives
+            // 2, over range without warning gives 1, and anything not over range gives 0. Readers
+            // that need the warning in that last case should check IsOverRangeWarning.
+            IsOverRange = channel.IsOverRange ? (IsOverRangeWarning ? 2 : 1) : 0;
             IsStable = channel.Stabled;
             IsAbsolute = channel.IsAbsolute;
             UnitName = channel.PV.UnitName;
